The print preview always opens at 100 percent, and nothing in its button area lets the user change that. Small print on a dense form is hard to check, and a large page cannot be shrunk to see its whole layout. Users should be able to enlarge and reduce the preview in sensible steps and always see the current magnification, including when a derived screen opens at its own zoom. At the largest or smallest step, pressing further should change nothing. The opening zoom and the position of existing buttons must stay as they are; the button area may grow taller.

The constructor gives the preview control one magnification, `PreviewControl.Zoom = 1.0`, and the handlers wired beside it are for paging and closing only. So the dialog has a zoom value but offers no button for it. Someone checking a dense form has to judge small print at 100 percent, and someone who wants the overall layout has to scroll. The control already takes a zoom, so what is missing is a way to drive it and a readout of where it stands.

The natural shape is the one paging already has: two buttons, a label, and a private method that moves the value and refreshes the label. I want 縮小 and 拡大 to walk a short table of levels: 0.5, 0.75, 1.0, 1.25, 1.5, 2.0 and 3.0. A fixed table gives round percentages, and since 1.0 is one of the levels, going up and then down again returns exactly to the opening size. Multiplying by a factor on each press would drift into odd figures and need separate limits.

I could keep the current level as an index in a field, but `PreviewControl` is protected, so a derived screen can set `Zoom` directly and the index would then be wrong. Instead each press reads the control's zoom and looks for the nearest level beyond it: the first one larger for 拡大, the last one smaller for 縮小. The comparisons are strict, so a zoom that sits on a level always moves to a different one. All the values in the table are exactly representable as doubles, so no tolerance is needed.

Take the opening state. Today the zoom is 1.0 and no button in the row alters it. With the new handlers, 拡大 at 1.0 finds 1.25, sets it and shows 倍率 125%; 縮小 at 1.0 finds 0.75 and shows 倍率 75%. If a derived screen has set 1.1, 拡大 goes to 1.25 and 縮小 goes to 1.0, so an off-table start falls back onto the table at the first press.

At the ends the search returns -1, and `ShowZoomLevel` returns before touching anything. At 3.0 another 拡大 leaves 3.0, and at 0.5 another 縮小 leaves 0.5. This also covers a derived screen that starts outside the table: at 4.0, 拡大 does nothing, where clamping to the last level would shrink the page on a press meant to enlarge it. I prefer this to disabling the buttons, because the previous-page button also simply stays put on page 1, and disabling a focused button would shift the keyboard focus.

The label needs some care. If I filled it only in the constructor, a derived constructor that sets its own zoom afterwards would open with a wrong percentage. So the label is first written in `OnLoad`, after `base.OnLoad`, which means that `Load` handlers have also had their say. There I only read `Zoom` and do not assign it again, since assigning it could have side effects in the control, such as switching off an automatic fit. A derived screen that changes the zoom in code after loading will still show the old figure until the next effective press; I accept that, as I know of no such screen.

Placement is the other decision. The existing row gives every control a 100-pixel slot, and its comment fixes the close button at x = 704. Putting the zoom buttons before it would shift it, and putting them after it would start them at 804, which may lie outside the window depending on how wide a derived screen is. A second row starting at the left edge avoids both problems. The price is a strip 68 pixels high where it was 36, so the preview gives up 32 pixels.

Two rows with the same slot rule should not mean two copies of the loop, so the placement moves into `PlaceRow`, which takes the vertical position and the controls. The first row is passed in the same order with the same y of 6, so its positions, sizes and tab order come out as before. The zoom controls are added after it and follow in the tab order.

For existing users little changes. `PrintPreviewDialog` derives from this class, and the tests open the dialog, read `Document` and close it; none of that involves the new members, which are all private apart from the `OnLoad` override. The dialog still starts at 1.0 unless a derived screen says otherwise. The file's opening comment and the class summary describe only paging, so both should mention zoom as well.

A test should show the dialog and check that the label reads 倍率 100%, then press 拡大 once and expect a zoom of 1.25. It should press it more times than there are levels and expect 3.0, then do the same downwards and expect 0.5. A derived dialog that sets 1.1 in its constructor should open with 倍率 110%. It is also worth checking that the viewed page survives a zoom change; the handlers do not touch `StartPage`, so it probably does, but that depends on the control.

@@ -2,7 +2,8 @@
  * Shows a HandDocument in a preview control under a row of buttons and tracks the page being
  * viewed. Setting Document hands it to the preview control and goes back to page 1. The previous
  * and next buttons move the zero-based StartPage through ShowPage, which also updates the page
- * label.
+ * label. The zoom buttons step the preview through ZoomLevels, and the zoom label shows the
+ * current percentage.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,7 @@
 namespace Hand.Fendevio.Lambda.Print
 {
     /// <summary>
-    /// 印刷プレビュー。Document の頁を PreviewControl に出し、前後の頁へ移れる。
+    /// 印刷プレビュー。Document の頁を PreviewControl に出し、前後の頁へ移れる。倍率も変えられる。
     /// 印刷ボタンと３つのオプションボタンの働きは派生画面が付ける。
     /// </summary>
     public class HandPreviewDialog : Form
@@ -23,6 +24,11 @@
         readonly Button buttonNext = new Button();
         readonly Button buttonClose = new Button();
         readonly Label labelPage = new Label();
+        // The zoom steps in ascending order; 1.0 is actual size.
+        static readonly double[] ZoomLevels = { 0.5, 0.75, 1.0, 1.25, 1.5, 2.0, 3.0 };
+        readonly Button buttonZoomOut = new Button();
+        readonly Button buttonZoomIn = new Button();
+        readonly Label labelZoom = new Label();
         HandDocument document;
 
         protected UltraPrintPreviewControl PreviewControl = new UltraPrintPreviewControl();
@@ -43,21 +49,20 @@
             buttonPrev.Click += (s, e) => ShowPage(CurrentPageNo - 1);
             buttonNext.Click += (s, e) => ShowPage(CurrentPageNo + 1);
             buttonClose.Click += (s, e) => Close();
+            buttonZoomOut.Text = "縮小";
+            buttonZoomIn.Text = "拡大";
+            buttonZoomOut.Click += (s, e) => ShowZoomLevel(Array.FindLastIndex(ZoomLevels, level => level < PreviewControl.Zoom));
+            buttonZoomIn.Click += (s, e) => ShowZoomLevel(Array.FindIndex(ZoomLevels, level => level > PreviewControl.Zoom));
+            labelZoom.AutoSize = true;
             CancelButton = buttonClose;
             labelPage.AutoSize = true;
             panelButtons.Dock = DockStyle.Top;
-            panelButtons.Height = 36;
-            int x = 4;
+            panelButtons.Height = 68;
             // Each control takes a 100-pixel slot whether it is visible or not, so the close
             // button always sits at x = 704.
-            foreach (Control c in new Control[] { ButtonPrintOut, ButtonPrintOption1, ButtonPrintOption2, ButtonPrintOption3, buttonPrev, buttonNext, labelPage, buttonClose })
-            {
-                c.Location = new Point(x, 6);
-                if (c is Button)
-                    c.Size = new Size(96, 26);
-                x += 100;
-                panelButtons.Controls.Add(c);
-            }
+            PlaceRow(6, ButtonPrintOut, ButtonPrintOption1, ButtonPrintOption2, ButtonPrintOption3, buttonPrev, buttonNext, labelPage, buttonClose);
+            // Zoom has a row of its own, so the first row keeps its places and its width.
+            PlaceRow(38, buttonZoomOut, buttonZoomIn, labelZoom);
             PreviewControl.Dock = DockStyle.Fill;
             PreviewControl.UseAntiAlias = true;
             PreviewControl.Zoom = 1.0;
@@ -91,6 +96,40 @@
             get { return PreviewControl.StartPage + 1; }
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // A derived screen may have set its own zoom by now, so the label is first filled here.
+            UpdateZoomLabel();
+        }
+
+        void PlaceRow(int y_, params Control[] controls_)
+        {
+            int x = 4;
+            foreach (Control c in controls_)
+            {
+                c.Location = new Point(x, y_);
+                if (c is Button)
+                    c.Size = new Size(96, 26);
+                x += 100;
+                panelButtons.Controls.Add(c);
+            }
+        }
+
+        void ShowZoomLevel(int index_)
+        {
+            // -1 means there is no level further that way, so the zoom stays as it is.
+            if (index_ < 0)
+                return;
+            PreviewControl.Zoom = ZoomLevels[index_];
+            UpdateZoomLabel();
+        }
+
+        void UpdateZoomLabel()
+        {
+            labelZoom.Text = string.Format("倍率 {0:0}%", PreviewControl.Zoom * 100);
+        }
+
         void ShowPage(int pageNo_)
         {
             // Page numbers below 1 are held at the first page, so pressing the previous button on
